The ranking bar tells a hero they are unranked before it knows. While the ranking request is still under way, a hero who is in a league but whose ranking data has not arrived sees the unranked text, which then jumps to a real position. The bar should show a neutral waiting text in that case and call the hero unranked only when that is settled. A rank that is already known should still appear at once. Also, when the bar is set up for another event, a late ranking reply for the earlier one must not overwrite what it shows.

The bar draws itself twice. Setup calls Refresh right away with whatever data is present, then sends the ranking request and calls Refresh again when the reply comes. Refresh starts by putting the unranked text into `_rankLabel` and replaces it only if it gets all the way to a position and a ladder length. Every early return on the way leaves the label saying the hero is unranked.

That single fallback covers two different situations. One is that the hero really has no rank: there is no hero data for the event, or the league index is 0. The other is that the hero is in a league but the list, the hero's entry or the ladder is missing. Before the reply, that second case says nothing about the hero; it only means the data is not here yet. The present code cannot tell the two apart because nothing records whether a reply is still due.

Take a hero with league index 3 and no ranking list on the first draw. Today `GetMiniEventRanking` gives null, Refresh returns, and the label reads as unranked. When the reply brings position 7 in a ladder of 50, the label is redrawn from 7/50. So a well-placed hero is first told something false. With the new code the first draw gives "..." and the second gives the same 7/50 text as before. If the reply brings no list, the second draw gives the unranked text, which by then is the settled answer.

The smallest thing that separates the cases is a flag, `_isAwaitingRanking`, set in Setup and cleared in the reply callback. I clear it whatever the success value is, because the callback already redraws regardless of success and a failed request should not leave the bar waiting forever. A failed request therefore ends on the unranked text when no ranking is known, just as it does today.

I could show the waiting text on every first draw, but that would hide good data. If the rankings already hold a list with the hero's position, the first draw can show it immediately, and it does so now. So the waiting text only takes the place of the fallback for missing ranking data. I also keep the unranked text for a league index of 0 and for missing hero data, even before the reply: with no league there is no ranking list to look up, and the existing comment already treats index 0 as unranked. Should the reply change the league, the redraw reads it afresh.

The flag makes a second weakness matter more. The details panel holds one bar and calls Setup on it with its current event, so the same bar is probably set up more than once. The reply callback checks only that the component still exists, then redraws with the event it captured. If the bar is set up for event A and then for event B before A's reply lands, A's reply paints A's points and rank over B. With the flag in place it would also end B's waiting state too early. So I remember the current event in `_miniEvent` and ignore a reply whose captured event is a different one.

Numbering the requests would be an alternative guard, but it is stricter than needed. If Setup runs twice for the same event, the first reply is just as useful as the second, and today it does cause a redraw. Comparing the event keeps that, and it also means the bar does not depend on the second of two identical requests getting an answer of its own. Going A, B, A works for the same reason: any reply for A is welcome while A is on the bar.

As for structure, the rank now has three possible outcomes, and assigning the label up front and then falling out of the method no longer expresses that well. I split the drawing into `RefreshPoints` and `GetRankText`, with Refresh calling both. The rank method returns a string on every path, so each missing piece of data has to say which text it means. The points part keeps its order, its "0 / 0" default and the swap to the ranking button. The cost is that `GetHeroMiniEvent` is called once in each half, which is probably a cheap lookup and happens only on a draw.

The waiting text is a plain "..." constant and not another serialized text tag. A new tag would be empty on existing prefabs until someone filled it in, and three dots need no translation. The header comment describes one pass that stops at the first gap and a callback that checks only for destruction; both statements become false, so it has to be rewritten along with the code.

A test should pin down the label for league index 3 with no list: "..." before the reply, then either the position or the unranked text after it, including when the success value is false. It should check that a known position such as 7 of 50 shows on the first draw, and that league index 0 never shows the waiting text. The last case is two setups in a row with different events, where the first event's reply arrives late: points and rank must stay those of the second event, and its waiting text must last until its own reply.

@@ -1,9 +1,11 @@
 /*
  * Ranking summary bar for a mini event. Setup loads the hero's avatar asynchronously and draws the
  * bar at once from current data. It then requests the ranking and redraws when the reply comes,
- * whatever the success flag. Refresh resets to an unranked default, then fills in the required
- * score, the hero's score and the rank position in turn, stopping at the first missing piece of
- * data. Both callbacks return early once the component has been destroyed.
+ * whatever the success flag. Points and rank are drawn separately, each falling back to a default
+ * at the first missing piece of data. A hero in a league whose rank is not known yet sees a waiting
+ * text until the reply comes, and the unranked text only after it. Both callbacks return early once
+ * the component has been destroyed, and the ranking reply is also ignored when the bar has since
+ * been set up for another event.
  */
 using TMPro;
 using UnityEngine;
@@ -23,10 +25,20 @@
 
         [SerializeField] private RawImage _avatarImage;
 
+        // Stands in the rank label while the ranking reply is due and the rank is not known yet.
+        private const string AwaitingRankText = "...";
+
         private MiniEventRankings _miniEventRankings;
+
+        // The event the bar currently shows.
+        private MiniEvent _miniEvent;
+
+        private bool _isAwaitingRanking;
 
         public void Setup(MiniEvent miniEvent) {
             _miniEventRankings = Di.Resolve<MiniEventRankings>();
+            _miniEvent = miniEvent;
+            _isAwaitingRanking = true;
 
             // Hidden and cleared until the avatar callback delivers a texture, so an earlier
             // avatar is not shown in the meantime.
@@ -43,17 +55,23 @@
             Refresh(miniEvent);
 
             miniEvent.SendGetMiniEventRankingRequest(success => {
-                if(this == null)
+                // A late reply for an earlier event must not draw over the current one.
+                if(this == null || _miniEvent != miniEvent)
                     return;
+                _isAwaitingRanking = false;
                 Refresh(miniEvent);
             });
         }
 
         private void Refresh(MiniEvent miniEvent) {
+            RefreshPoints(miniEvent);
+            _rankLabel.text = GetRankText(miniEvent);
+        }
+
+        private void RefreshPoints(MiniEvent miniEvent) {
             _openRankingButton.gameObject.SetActive(false);
             _requiredPointsValue.gameObject.SetActive(true);
             _requiredPointsValue.text = "0 / 0";
-            _rankLabel.text = Lexicon.GetByTextTag(_unrankedTextTag, "N/A");
 
             if(miniEvent == null)
                 return;
@@ -72,25 +90,33 @@
                 _openRankingButton.gameObject.SetActive(true);
                 _requiredPointsValue.gameObject.SetActive(false);
             }
+        }
 
-            // A league index of 0 leaves the rank label at the unranked text.
-            if(heroMiniEvent.LeagueIndex == 0)
-                return;
+        private string GetRankText(MiniEvent miniEvent) {
+            var unrankedText = Lexicon.GetByTextTag(_unrankedTextTag, "N/A");
+
+            // Without a league (index 0) there is no ranking to wait for: the hero is unranked.
+            var heroMiniEvent = miniEvent == null ? null : miniEvent.GetHeroMiniEvent();
+            if(heroMiniEvent == null || heroMiniEvent.LeagueIndex == 0)
+                return unrankedText;
+
+            // Missing ranking data means unranked only once the reply has come.
+            var missingRankText = _isAwaitingRanking ? AwaitingRankText : unrankedText;
 
             var miniEventRankingList = _miniEventRankings.GetMiniEventRanking(miniEvent.ID, heroMiniEvent.LeagueIndex);
             if(miniEventRankingList == null)
-                return;
+                return missingRankText;
 
             var miniEventRankingEntry = miniEventRankingList.GetMyPosition();
             if(miniEventRankingEntry == null)
-                return;
+                return missingRankText;
 
             var miniEventRankingEntryPositions = miniEventRankingList.Ladder;
             if(miniEventRankingEntryPositions == null)
-                return;
+                return missingRankText;
 
             // The rank reads as position over ladder length, such as 7/50.
-            _rankLabel.text = Lexicon.GetByTextTag(_rankTextTag,
+            return Lexicon.GetByTextTag(_rankTextTag,
                 miniEventRankingEntry.Position + "/" + miniEventRankingEntryPositions.Length);
         }
     }
